The filters that do nothing but pick invoices by a list of invoice ids or patient ids ignore the state of the requisition job. The form already treats on-hold, received and completed jobs as pending and marks those rows in the grid, yet code that selects invoices through these filters cannot ask for only the pending ones, or only the rest, without repeating the status check. Let each of these filters optionally narrow its match either way. What counts as pending must stay the same everywhere, and a filter that asks for nothing must match exactly as today.

The filters in question are IdListFilter, IdSetFilter, IdArrayFilter and InsuranceContext. Each holds a captured collection and answers one question: is this invoice's key in it? The first three compare invoice.Id, and the last compares invoice.PatientID. None of them looks at JobStatus, so an invoice whose job is on hold passes just as easily as one with no job under way.

The form does know about that state. PaintRowIndicator sets ImageIndex to 5 when the status is Received, Completed or OnHold, and PendingJobFilter.IsPending accepts an invoice when its OrderId is in ids and its status is one of the same three. So the user can see which rows are pending, but an action that selects rows by invoice id or patient id has no way to use that knowledge.

PendingJobFilter is no substitute for the missing option. It matches on OrderId, not on Id or PatientID, so a caller holding invoice ids would have to translate them first. It also answers in one direction only: a false result can mean that the order is not in the list or that the job is not pending. Negating it therefore does not give the listed invoices that are free to work on.

A caller could wrap the predicate in a lambda and add the status test itself. That would create a third spelling of the three statuses, next to the two that already exist in different orders. If a fourth status ever counts as pending, each spelling has to be found and changed, and the grid could then mark a row that an action treats as free. I want the rule in one place before I give it more users.

So I put the status test in a small static class, PendingJobRules, and let both existing users call its IsPending. The three statuses are the ones tested now, and the order inside an or pattern has no effect on the result. Completed may look odd under the word pending, but both present tests include it, and I have no ground in this code to take it out.

For the option itself I prefer an enum to a bool. There are three useful answers: do not look at the job, keep only pending ones, and keep only the others. A pair of bools could be set to contradict each other, and a single bool could not express the middle case. PendingJobScope names the three as Any, PendingOnly and WithoutPending, and PendingJobRules.Allows turns a scope and an invoice into a yes or no.

Each of the four filters gets a jobScope field that starts as Any. The classes are plain holders whose fields are set after construction, so a field fits better than a constructor argument. It also keeps construction without arguments working, which matters because the form's click handlers create InsuranceContext and IdArrayFilter that way. I write the starting value out although Any is also the enum's zero value. It tells the reader that leaving the field alone is a legitimate choice, and it probably avoids a compiler warning about a field that nothing assigns yet.

Take an IdListFilter with ids 4 and 7 and an invoice with Id 7 and status OnHold. Today ContainsId returns true, and there is no way to make it say anything else. With jobScope left at Any it still returns true, because Allows falls to its default branch. With PendingOnly it is also true, and with WithoutPending it becomes false. An invoice with Id 9 gives false under every scope, as it does now, because the list test fails first.

The patient case shows the need more clearly. Suppose InsuranceContext holds patient id 12, and two invoices carry PatientID 12, one Received and one in a status outside the three. Now both match, since the patient is all that is compared. Under WithoutPending only the second matches, and under PendingOnly only the first. One patient can plausibly have several invoices in different states, so an id list alone can never separate them.

I keep the membership test on the left of the and. An unset ids then fails in the same way as before, whatever the scope, and the note on IdListFilter about roughly n×m comparisons remains true. The status is read only for invoices that are already in the list, and under Any it is not read at all. A caller that never touches the new field therefore sees the same results and the same failures.

I limit the option to the four classes whose whole job is one membership test. MatchesFirstId in PendingJobFilter stays a plain comparison with the first id, because a caller asking for one particular invoice probably wants that invoice whatever its state. PendingJobFilter itself needs no scope either, since pending is already part of its question.

The comment at the top of the file says that the fields must be assigned before any method runs. That stops being the full truth once jobScope exists, so it has to name the exception and point to where pending is defined. The summaries on PaintRowIndicator and IsPending stay correct, because the statuses they list are still the ones that decide. The summary on MatchesPatient still holds too, since ids there continues to hold patient ids.

A test should pin the table of scope against status: each of OnHold, Received and Completed, plus one status outside them, under all three scopes, for an id that is listed and one that is not. It should also check a filter whose jobScope is never set, since that is the compatibility promise. For the two shared users, the check is that PaintRowIndicator still sets image 5 for the three statuses, leaves ImageIndex alone otherwise, and that IsPending still requires the OrderId match. The classes are private to the form, so such tests probably have to go through the form or through reflection.

What this does not do is choose a scope for any existing action. Whether a given button should skip pending invoices is a decision about that button, and skipping rows silently could surprise a user, so each handler that opts in should probably also say what it left out. That remains to be settled case by case. This step makes the choice available and makes sure that it agrees with what the grid marks.

@@ -4,7 +4,9 @@
  * actions or loaders. Most filter InvoiceInsuranceDTO or ChargeInsuranceDTO items by invoice id,
  * order id or patient id. Others create a service from GlobalConfiguration's provider, call one
  * operation and dispose the service. Each instance keeps its own state, and its fields must be
- * assigned before any of its methods runs.
+ * assigned before any of its methods runs. The one exception is jobScope on the id filters: it
+ * starts as Any, and setting it narrows the match by requisition job status. What counts as a
+ * pending job is defined once, in PendingJobRules.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,64 @@
         internal bool MatchesOrder(ChargeInsuranceDTO charge) { return charge.OrderId
                 == order.OrderId; }
     }
+    /// <summary>
+    /// Which of the invoices matched by id a filter lets through, judged by the state of their
+    /// requisition job.
+    /// </summary>
+    private enum PendingJobScope {
+        /// <summary>
+        /// The job status is not looked at, so the ids alone decide.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only invoices with a pending job pass.
+        /// </summary>
+        PendingOnly,
+        /// <summary>
+        /// Only invoices without a pending job pass.
+        /// </summary>
+        WithoutPending
+    }
+    /// <summary>
+    /// Holds the single definition of a pending job, shared by the grid's row indicator and the
+    /// invoice filters so that they cannot disagree.
+    /// </summary>
+    private static class PendingJobRules {
+        /// <summary>
+        /// OnHold, Received and Completed count as pending. Every other status does not.
+        /// </summary>
+        internal static bool IsPending(InvoiceInsuranceDTO invoice) {
+            return invoice.JobStatus
+                is OrderRequisitionStatus.OnHold or OrderRequisitionStatus.Received or OrderRequisitionStatus.Completed;
+        }
+        /// <summary>
+        /// Tells whether the scope lets the invoice through. Any accepts every invoice without
+        /// reading its status.
+        /// </summary>
+        internal static bool Allows(PendingJobScope scope, InvoiceInsuranceDTO invoice) {
+            switch (scope) {
+                case PendingJobScope.PendingOnly:
+                    return IsPending(invoice);
+                case PendingJobScope.WithoutPending:
+                    return !IsPending(invoice);
+                default:
+                    return true;
+            }
+        }
+    }
     private sealed class IdListFilter {
         public List<int> ids;
         /// <summary>
+        /// Optional. Narrows the listed invoices by job status.
+        /// </summary>
+        public PendingJobScope jobScope = PendingJobScope.Any;
+        /// <summary>
         /// List.Contains scans linearly, so filtering n invoices against m ids costs about n×m
         /// comparisons.
         /// </summary>
-        internal bool ContainsId(InvoiceInsuranceDTO invoice) { return
-                ids.Contains(invoice.Id); }
+        internal bool ContainsId(InvoiceInsuranceDTO invoice) {
+            return ids.Contains(invoice.Id) && PendingJobRules.Allows(jobScope, invoice);
+        }
     }
     private sealed class CountLogger {
         public int count;
@@ -116,7 +168,13 @@
     }
     private sealed class IdSetFilter {
         public IEnumerable<int> ids;
-        internal bool ContainsId(InvoiceInsuranceDTO invoice){ return ids.Contains(invoice.Id); }
+        /// <summary>
+        /// Optional. Narrows the listed invoices by job status.
+        /// </summary>
+        public PendingJobScope jobScope = PendingJobScope.Any;
+        internal bool ContainsId(InvoiceInsuranceDTO invoice) {
+            return ids.Contains(invoice.Id) && PendingJobRules.Allows(jobScope, invoice);
+        }
     }
     private sealed class InvoiceMapHolder {
         public InvoiceInsuranceForm Owner;
@@ -170,7 +228,7 @@
         internal void PaintRowIndicator(object row){
                         if (row is not InvoiceInsuranceDTO queue)
                             return;
-                        if (queue.JobStatus is OrderRequisitionStatus.Received or OrderRequisitionStatus.Completed or OrderRequisitionStatus.OnHold)
+                        if (PendingJobRules.IsPending(queue))
                             args.Info.ImageIndex = 5;
                     }
     }
@@ -188,8 +246,7 @@
         internal bool IsPending(InvoiceInsuranceDTO invoice)
                 {
                     if (ids.Contains(invoice.OrderId))
-                        return invoice.JobStatus
-                            is OrderRequisitionStatus.OnHold or OrderRequisitionStatus.Received or OrderRequisitionStatus.Completed;
+                        return PendingJobRules.IsPending(invoice);
                     return false;
                 }
         /// <summary>
@@ -216,8 +273,13 @@
     }
     private sealed class IdArrayFilter {
         public int[] ids;
-        internal bool ContainsId(InvoiceInsuranceDTO invoice) { return
-                ids.Contains(invoice.Id); }
+        /// <summary>
+        /// Optional. Narrows the listed invoices by job status.
+        /// </summary>
+        public PendingJobScope jobScope = PendingJobScope.Any;
+        internal bool ContainsId(InvoiceInsuranceDTO invoice) {
+            return ids.Contains(invoice.Id) && PendingJobRules.Allows(jobScope, invoice);
+        }
     }
     private sealed class TagSynchronizer {
         public OrderService service;
@@ -258,10 +320,16 @@
     private sealed class InsuranceContext {
         public int[] ids;
         /// <summary>
+        /// Optional. Narrows the patients' invoices by job status, so that one patient's pending
+        /// and other invoices can be told apart.
+        /// </summary>
+        public PendingJobScope jobScope = PendingJobScope.Any;
+        /// <summary>
         /// Matches on the invoice's PatientID rather than its Id, so ids here holds patient ids.
         /// </summary>
-        internal bool MatchesPatient(InvoiceInsuranceDTO invoice) { return
-                    ids.Contains(invoice.PatientID); }
+        internal bool MatchesPatient(InvoiceInsuranceDTO invoice) {
+            return ids.Contains(invoice.PatientID) && PendingJobRules.Allows(jobScope, invoice);
+        }
     }
 }
 }
